A user profile carries the company address only as separate street, postal code and city values, next to the name, telephone and e-mail. Anyone who wants to show or print the company has to join these parts and cope with missing ones, and separate places can easily do that differently. The profile should offer the address as a single line and a ready multi-line company heading, both read-only. Missing parts must leave no stray separators or blank lines. Both texts must follow later changes, bound screens included. The existing values and the serialized data stay as they are.

The company part of this profile is a set of unconnected strings. Each setter, such as the one for CompanyCity, hands its value to SetProperty and does nothing more. The comment beside the street field says outright that the address is split across three properties and that the class does not join them. The header says the same in general terms: no property depends on another.

That leaves the joining to whoever reads the profile. It looks trivial, but any of the strings can be null, so a plain concatenation with a comma and a space goes wrong as soon as one part is absent. This class holds all the parts together, so it is the right place to settle the format once.

Take a street of "Long Street 5", a postal code of "00-100" and a city of "Newtown". Under the present lines those are three strings and nothing else. Under the new lines CompanyAddress reads "Long Street 5, 00-100 Newtown". With the postal code null it reads "Long Street 5, Newtown", and with the street null it reads "00-100 Newtown". No comma or space is left hanging in either case.

I want two texts, because the two obvious uses differ. A grid cell or a caption needs one line, which is CompanyAddress. The top of a printed page needs a block, which is CompanyLetterhead: name, street, postal code with city, telephone and e-mail, each on its own line. With only a name of "Example Ltd" and a city of "Newtown", the block is two lines, with no gaps where the street and the telephone would be.

The VAT ID stays out of the block. A name or an e-mail address explains itself, while a bare tax number needs a caption in front of it, and captions belong to localized resources. I have no caption text that I know to exist for this, so I prefer to state the omission in the comment than to print an unexplained number.

The simplest form would be getters that compute the text on every read. The trouble is change notification. The existing setters send the property name along with the value, so SetProperty in the base class probably raises a change event under that name. A getter that computes on demand would never be announced, and a bound screen would keep an old address after the city changes.

So I keep each text in a private field and write it through the same SetProperty call that the other properties use, with a string field, a string value and a literal name. This needs no knowledge of any further member of the base class. It also means a text is announced in exactly the way the other strings are, whatever that way is in detail.

The refresh is split in two. The street, postal code and city setters call RefreshCompanyAddress, which rebuilds the line and then the block. The name, telephone and e-mail setters call RefreshCompanyLetterhead alone, since the address line cannot change there. If SetProperty happens to announce equal values as well, this split avoids a needless announcement of the address when somebody corrects a telephone number.

There is one ordering effect to accept. The setter stores its own value first and rebuilds the texts afterwards, so a listener that reacts to the CompanyCity event by reading CompanyAddress still sees the earlier line at that moment. The event for CompanyAddress follows, and a binding on it then gets the right value. Refreshing first is not possible, because the texts are built from the fields.

Filling an object step by step works for the same reason. The profile is the result type of a stored procedure call that takes a user ID, and the result is probably materialized through the setters in some fixed order. Each relevant setter rebuilds what it affects, so the order does not matter, and the texts are right once the last value is in. The cost is a handful of short string joins per profile, which I consider negligible.

Serialization deserves the same care. The two new properties have no setter and no DataMember attribute, so they should stay out of the data contract and leave the transmitted form alone. A receiver that uses this class rebuilds them as its setters run. The fields start as null, which is already the right result for an empty profile, so nothing depends on a constructor or an initializer having run. A client that works with a separately generated type would not have these properties, and whether such a client exists still has to be checked.

The joining itself sits in one small helper, JoinFilled. It skips parts that are null, empty or only whitespace, trims the rest and returns null if nothing remains. Returning null instead of an empty string fits the other strings here, which are also null until set. Trimming affects only the built texts: a city stored as "Newtown " keeps its trailing space in CompanyCity and loses it only in CompanyAddress and CompanyLetterhead. I use a plain loop, since there are never more than five parts and it needs no extra import.

Two comments become false and have to move with the code. The header may no longer claim complete independence between the properties, and the remark on the address parts may no longer say that the class does not join them. It remains true that none of the parts is checked, so that half of the remark stays. I also add no Display attribute to the new properties, because it would refer to resource names that I cannot assume are present.

A test should pin down the full address, each single part missing, all parts missing giving null, and a part made of spaces only. It should set the three address values in different orders and expect the same line, then change the city afterwards and expect both texts to follow. A further case should change only the telephone and see the block change while the address line keeps its value. Finally, a round trip through the serializer should yield equal texts on the other side, and the serialized form should contain neither of the two new names.

@@ -3,7 +3,10 @@
  * date, the company's name, address, telephone, VAT ID and e-mail, and five optional role flags.
  * Every value-typed member is Nullable, so each can carry null independently of the others.
  * Properties keep their values in private fields and send writes through the base class's
- * SetProperty with the property name as a literal, and none of them depends on another.
+ * SetProperty with the property name as a literal. The setters of the company's name, address
+ * parts, telephone and e-mail also rebuild two read-only texts, CompanyAddress and
+ * CompanyLetterhead, through the same SetProperty. Apart from these two, no property depends on
+ * another.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -74,7 +77,11 @@
         public string CompanyName
         {
             get { return _companyName; }
-            set { SetProperty(ref _companyName, value, "CompanyName"); }
+            set
+            {
+                SetProperty(ref _companyName, value, "CompanyName");
+                RefreshCompanyLetterhead();
+            }
         }
         private string _companyName;
         
@@ -83,7 +90,11 @@
         public string CompanyCity
         {
             get { return _companyCity; }
-            set { SetProperty(ref _companyCity, value, "CompanyCity"); }
+            set
+            {
+                SetProperty(ref _companyCity, value, "CompanyCity");
+                RefreshCompanyAddress();
+            }
         }
         private string _companyCity;
         
@@ -92,11 +103,15 @@
         public string CompanyStreet
         {
             get { return _companyStreet; }
-            set { SetProperty(ref _companyStreet, value, "CompanyStreet"); }
-        }
-        /// <summary>
-        /// The company address is split across CompanyCity, CompanyStreet and CompanyPostalCode,
-        /// and the class does not join or check them.
+            set
+            {
+                SetProperty(ref _companyStreet, value, "CompanyStreet");
+                RefreshCompanyAddress();
+            }
+        }
+        /// <summary>
+        /// The company address is split across CompanyCity, CompanyStreet and CompanyPostalCode.
+        /// The class does not check them; CompanyAddress and CompanyLetterhead offer them joined.
         /// </summary>
         private string _companyStreet;
         
@@ -105,7 +120,11 @@
         public string CompanyPostalCode
         {
             get { return _companyPostalCode; }
-            set { SetProperty(ref _companyPostalCode, value, "CompanyPostalCode"); }
+            set
+            {
+                SetProperty(ref _companyPostalCode, value, "CompanyPostalCode");
+                RefreshCompanyAddress();
+            }
         }
         private string _companyPostalCode;
         
@@ -114,7 +133,11 @@
         public string CompanyTel
         {
             get { return _companyTel; }
-            set { SetProperty(ref _companyTel, value, "CompanyTel"); }
+            set
+            {
+                SetProperty(ref _companyTel, value, "CompanyTel");
+                RefreshCompanyLetterhead();
+            }
         }
         private string _companyTel;
         
@@ -182,7 +205,11 @@
         public string CompanyEmail
         {
             get { return _companyEmail; }
-            set { SetProperty(ref _companyEmail, value, "CompanyEmail"); }
+            set
+            {
+                SetProperty(ref _companyEmail, value, "CompanyEmail");
+                RefreshCompanyLetterhead();
+            }
         }
         /// <summary>
         /// CompanyEmail is a plain string that can be null or empty, and no format is enforced by
@@ -194,5 +221,79 @@
 
         #endregion
 
+        #region Company Texts
+
+        /// <summary>
+        /// The company address on one line: street, a comma, then postal code and city. Parts that
+        /// are missing are left out together with their separator; null when all are missing.
+        /// Not a data member: a receiver rebuilds it while its own setters run.
+        /// </summary>
+        public string CompanyAddress
+        {
+            get { return _companyAddress; }
+        }
+        private string _companyAddress;
+
+        /// <summary>
+        /// The company heading on several lines: name, street, postal code with city, telephone
+        /// and e-mail. Missing parts produce no blank line; null when all are missing.
+        /// CompanyVATID is not included, because a bare number would need a localized caption.
+        /// Not a data member, like CompanyAddress.
+        /// </summary>
+        public string CompanyLetterhead
+        {
+            get { return _companyLetterhead; }
+        }
+        private string _companyLetterhead;
+
+        /// <summary>
+        /// Rebuilds both texts; for the setters of the three address parts.
+        /// </summary>
+        private void RefreshCompanyAddress()
+        {
+            SetProperty(ref _companyAddress, JoinFilled(", ", _companyStreet, BuildCityLine()), "CompanyAddress");
+            RefreshCompanyLetterhead();
+        }
+
+        /// <summary>
+        /// Rebuilds the heading only; for the setters that do not touch the address.
+        /// </summary>
+        private void RefreshCompanyLetterhead()
+        {
+            string letterhead = JoinFilled(
+                Environment.NewLine,
+                _companyName,
+                _companyStreet,
+                BuildCityLine(),
+                _companyTel,
+                _companyEmail);
+            SetProperty(ref _companyLetterhead, letterhead, "CompanyLetterhead");
+        }
+
+        private string BuildCityLine()
+        {
+            return JoinFilled(" ", _companyPostalCode, _companyCity);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts, skipping those that are null, empty or only whitespace.
+        /// Returns null when no part is left.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            string joined = null;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                joined = joined == null ? part.Trim() : joined + separator + part.Trim();
+            }
+            return joined;
+        }
+
+        #endregion
+
     }
 }
